Copying entries into and out of a blob gives the caller no sign of progress and no way to stop. An installer extracting a large archive cannot show how far a file has got, and cannot let the user back out partway through. Callers want an optional way to be told, as each entry is copied, how many bytes are done out of its total, and to stop that copy. A stopped add should leave no entry and no data in use. A stopped extraction should leave no half-written file behind. With no handler set, behaviour stays as it is now.

Both AddFile and ReadFile copy one entry in BUFFER_SIZE chunks, which is 256K. AddFile reads from the source FileStream until Read returns 0, optionally runs EzEncrypt over each chunk, and writes the chunk with WriteJustBytes. ReadFile seeks the store to the stored offset and counts size down to zero in chunks of at most BUFFER_SIZE, writing each chunk to a freshly created target stream. Both loops run to the end with no hook, so the caller only hears about an entry once it is fully done. The installer extracts every entry in a loop and adds the sizes up for its totals. For a big entry it can show nothing in between and cannot offer a cancel.

I want one optional handler on the class, shared by both directions. It takes the entry name, the bytes copied so far and the entry's total size, and returns bool. Returning false means stop. I declare it as a nested delegate type, ProgressHandler, and expose it through a settable Progress property backed by mProgress. The constructor sets mProgress to null explicitly, the same way it initialises mTargetPath and mErrorMessage. Null means no reporting, so every caller that never sets Progress takes exactly the paths it takes today. Callers must refer to the property and the delegate type by name, so those names are part of the feature.

I considered two other designs. One is a C# event: events allow several subscribers, and combining their bool results is awkward. The other is an extra parameter on AddFile and ReadFile, which would mean more overloads next to the existing ReadFile pair. A single property fits better with how this class is configured. The tag and keys are set once in the constructor and then apply to every call, and a progress handler is the same kind of per-archive setting. A small private helper, KeepGoing, holds the null check so each call site stays one line.

I decided against a Cancelled flag on the class. The caller already knows it cancelled, because its own handler returned false. A flag would also need resetting at the top of every call to avoid stale values after early failures such as "Database Not Open". On a stop, both methods fail in the way they already fail: they return false and ErrorMessage gets the usual prefix followed by a "Cancelled" text from Catalog.GetString.

In AddFile, the first report comes right after the timestamp is read and before the start offset is captured and the source is opened. It passes 0 and the expected size, taken from FileInfo.Length. Reporting before any bytes move means an empty source, where the read loop never runs, is still reported once. A stop at that point touches neither the store nor the source. Inside the loop, each report comes after WriteJustBytes with the running total.

A stop in the AddFile loop needs care because the chunk has already been written at the store's position. The lists are appended only after the loop, so the existing catch already guarantees that no table entry is created. The position, however, stays past the partial data. So before throwing, I set mData.Position back to offs. The next AddFile then starts where the cancelled one did, and an Update straight afterwards writes its tables over the partial bytes instead of leaving dead space between entries.

Setting Position on a store opened by Create is something Update already does when it patches the header, so rewinding is a known operation. The throw lands in the existing catch, which closes sf, so the source stream is never left open.

The rewind does not shrink the underlying file. If the cancelled entry was larger than the tables Update later writes, the tail bytes stay on disk. Overhead would then count them, since it subtracts the data span from FileSize. That costs space but does not affect correctness, and it is far better than leaving the junk between entries. Truncating the store would need a DataStore call I am not sure exists, so I leave that alone.

In ReadFile, I keep the total as a long before the loop and report 0 of it once the target stream exists. That first report comes after the folder check, the directory creation and the CreateNew open. As a result, anything the handler sees has passed the checks against leaving targetPath and against overwriting. The loop condition becomes size not zero and not stopped. After each chunk is written and size is decremented, the report passes total minus size.

When the ReadFile loop ends because of a stop, I close and dispose df, delete the partial target with Common.SafeDelete, and throw. Leaving the partial file would be worse than today's failures: it would have the right name but short contents, and it would carry the current time rather than the stored date, because SetLastWriteTime is only reached on success. When overWrite is set, the earlier copy was already deleted before CreateNew, so the cancel really does leave nothing at that path. A directory created for the entry's folder stays, and so does mTargetPath, which is harmless.

Here is a 600K entry, 614400 bytes. Today ReadFile copies it as 262144, 262144 and 90112 bytes and returns true with no callbacks. With a handler that always returns true, the handler sees (name, 0, 614400), then 262144, 524288 and finally 614400, and the file and its date come out exactly as before. If the handler returns false on the 262144 report, the loop stops after one chunk. The partial file is deleted and ReadFile returns false with ErrorMessage "Read File:" followed by the cancel text. An empty entry today writes a zero-length file. With a handler it first gets (name, 0, 0) and then proceeds as before if the answer is true.

Some edge cases need stating. A false on the final report, when done equals total, still counts as a stop. The complete file is deleted, or the complete add is rewound, so false always means the entry was not produced. If the handler throws instead of returning false, the existing catches handle it like any other failure. In AddFile the partial data then stays in place, exactly as after a read error today. In ReadFile the partial file stays, as it does after any other mid-copy failure. For AddFile, a source that grows while it is being copied can report done beyond expected, because expected comes from FileInfo before the copy. I pass the numbers through as they are rather than clamp them.

Tests should check a handful of behaviours. A store built and read back with a handler that always returns true must match one built without a handler, byte for byte. The reported done values must be non-decreasing and must end at the entry size. Stopping the second of three AddFile calls and then adding a third must give a blob whose Open shows two entries, with the third's offset equal to where the second started. A stopped ReadFile must return false and leave no file at GetFullName for that index. With Progress left null, the installer's existing calls must behave exactly as they do now.

@@ -5,7 +5,9 @@
  * writes the folder and file tables after the data and patches the header with the counts and the
  * table offset. Open reads that header, checks the tag, seeks to the tables and rebuilds the
  * lists. The expected order is Create, AddFile repeatedly, Update, then Close; or Open, then
- * ReadFile.
+ * ReadFile. An optional progress handler is told how far each AddFile or ReadFile copy has got
+ * and can stop it; a stopped AddFile leaves no entry and rewinds the store, and a stopped
+ * ReadFile removes its partial target file.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,17 @@
     /// </summary>
     private string mTargetPath;
 
+    /// <summary>
+    /// Receives the entry name, the bytes copied so far and the entry's total size; returning false
+    /// stops the copy.
+    /// </summary>
+    public delegate bool ProgressHandler(string fileName, long done, long total);
+    private ProgressHandler mProgress;
+
     public BlobMaker(string fileName, string tag, string eKey, string eVec)
     {
       mTargetPath = string.Empty;
+      mProgress = null;
       mTag = tag;
       mEKey = eKey;
       mEVec = eVec;
@@ -96,6 +106,23 @@
       get { return mErrorMessage; }
     }
 
+    /// <summary>
+    /// Optional handler called by AddFile and ReadFile once before each entry's first chunk and
+    /// after every chunk; null disables reporting.
+    /// </summary>
+    public ProgressHandler Progress
+    {
+      get { return mProgress; }
+      set { mProgress = value; }
+    }
+
+    private bool KeepGoing(string fileName, long done, long total)
+    {
+      // No handler means the copy always continues.
+      if (mProgress == null) return true;
+      return mProgress(fileName, done, total);
+    }
+
     public int Files
     {
       get { return mFileData.Count; }
@@ -198,6 +225,11 @@
         if (!File.Exists(source)) throw new Exception(Catalog.GetString("File:") + source + Catalog.GetString(" doesn't exist"));
         FileInfo fi = new FileInfo(source);
         DateTime TS = fi.LastWriteTime;
+        string entryName = Path.GetFileName(source);
+        long expected = fi.Length;
+        // Reported once before anything is written, so an empty file is still seen and a stop here
+        // leaves the store untouched.
+        if (!KeepGoing(entryName, 0, expected)) throw new Exception(Catalog.GetString("Cancelled"));
         // Start offset is captured before writing, since each file is appended at the store's
         // current position.
         int offs = mData.Position;
@@ -217,6 +249,13 @@
             ez.EDBuf(pBuffer, bytes, true);
           }
           mData.WriteJustBytes(pBuffer, bytes);
+          if (!KeepGoing(entryName, total, expected))
+          {
+            // Rewinds the store so the next AddFile or Update overwrites the partial data; the
+            // catch below closes the source.
+            mData.Position = offs;
+            throw new Exception(Catalog.GetString("Cancelled"));
+          }
           bytes = sf.Read(pBuffer, 0, BUFFER_SIZE);
         }
         sf.Close();
@@ -324,8 +363,11 @@
         df = new FileStream(targetFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, BUFFER_SIZE);
         mData.Position = offs;
         int bytes;
+        long total = size;
+        // Reported once before the first chunk so an empty entry is still seen by the handler.
+        bool stopped = !KeepGoing(fileName, 0, total);
         EzEncrypt ez = new EzEncrypt();
-        while (size != 0)
+        while ((size != 0) && !stopped)
         {
           // Each chunk is the smaller of the remaining size and the buffer, e.g. 600K reads as
           // 256K, 256K, then 88K.
@@ -338,6 +380,17 @@
           }
           df.Write(pBuffer, 0, bytes);
           size -= bytes;
+          stopped = !KeepGoing(fileName, total - size, total);
+        }
+        if (stopped)
+        {
+          // A stopped extraction removes the partial file rather than leaving it with the wrong
+          // contents and date.
+          df.Close();
+          df.Dispose();
+          df = null;
+          Common.SafeDelete(targetFile);
+          throw new Exception(Catalog.GetString("Cancelled"));
         }
         df.Close();
         df.Dispose();
